A standard housing expansion block that is built from an existing id, which is how loading builds it, comes out of its constructor without a protection section. Only a brand-new block gets one. If the stored data holds no section for that block, nothing in this class fills the gap, and later code meets a block that looks complete but has no protection settings. Every standard housing expansion block should have a protection section from the moment it exists, whichever way it is created. Sections that are stored must still load with their own ids, and the stored format must not change.

The block has two ways into existence, and they do not promise the same thing. The parameterless constructor assigns a new Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection to Protection. The constructor that takes a Guid passes the id to the base class and has an empty body. The comment in the parameterless constructor even says so: the Guid constructor used by loading does not set a section here. So whether a block has a section depends on how it was created, and nothing in the type except that comment tells a reader that.

For most stored blocks this does no harm, because the loader probably reads the stored section and assigns it once the block has been constructed. The weak case is stored data that has a block but no section for it. Then there is nothing to assign, and Protection keeps whatever the base constructor left there, which is probably null. The block looks like any other, but the first code that reaches into its protection settings has nothing to work with.

The persistence definition shows why the Guid constructor is the right place to look. Its factory is a lambda that receives an id and returns a new block through that constructor, so every block that comes back from stored data goes that way. The constructor is also public, so any code that wants a block under a known id gets the same incomplete object. A remedy there covers both, while one that sits only in the factory covers loading alone.

The direct cure is to make both constructors end the same way, each assigning a default section. For a loaded block this happens before any stored data reaches it, so the default section is a starting value and not a decision. If the stored data has a section, assigning it to Protection replaces the default, just as it fills an empty property today. If there is none, the default simply stays.

I consider assigning in the Guid constructor only when Protection is still null. That protects a section set by the base constructor, but the parameterless constructor already assigns without asking, and I want the two to agree. No stored section can be lost by this, since the constructor receives nothing but an id. An unconditional assignment also guarantees that the default is of the standard variant, whatever the base class does.

Another idea is to repair the gap when Protection is read. That needs the property to be overridable, and a getter that creates objects as a side effect is awkward in a class that is saved and loaded. A constructor runs once, at a known moment, and this class already uses its constructor for exactly this purpose. Staying with that pattern is the smaller and more predictable step.

The section itself can be made in two ways, and the choice matters. Its Guid constructor, if it were not protected, would let me give it an id derived from the block id, so that repeated loads of the same data give the same section id. But in the block the Guid constructor does less than the parameterless one, and the base section may well follow the same habit with its default values. A default section made through the loading constructor could then lack those defaults. I prefer the parameterless constructor, which is the one new blocks already rely on.

The price of that choice is that a default section has a new identity each time. If data without a section is loaded twice and never saved in between, the two blocks presumably carry sections with different ids. That is acceptable, because no stored id exists that either could contradict. Once the configuration is saved, the section should be stored like any other and keep its id from then on.

Take the id 00000000-0000-0000-0000-000000000001. Under the present code, new Mpc4g2StandardHousingExpansionProcessingBlock(id) passes the id to the base constructor and does nothing more, so this class contributes no section at all. Under the new code the same call still passes the same id on and then assigns a default section of the standard type. With no stored section that is what the block keeps, and it is the same kind of section a new block has.

Now take the same id with data that does hold a section. Today Protection goes from whatever the base leaves to the stored section. Afterwards it goes from the default section to the stored section, and the end state is equal. The default object is dropped. That costs one short-lived allocation per loaded block, which is nothing beside the work of reading a configuration, and the stored section still keeps its stored id.

New blocks do not change. StandardHousingExpansionChannelFactory creates its block with the parameterless constructor, and that still assigns a new default section. I put the creation into one small private method used by both constructors, so that the two cannot drift apart again and the reason for choosing the parameterless section constructor is written down once. The method is private and static, since it needs no state of the block.

Nothing in the stored format moves. The identifying string, the empty property array and the parent definition of the block all stay as they are, and so does the string of the section. Older data therefore stays readable. What can differ is a later save: a block that had no section now has one, so it will probably be written out with it. That is the shape a newly created block already has, so no new kind of content appears.

Several comments have to follow the behaviour. The remark that the Guid constructor sets no section becomes false and must go. The class summary should state the guarantee, and the factory in the definition deserves a note that its result already carries a default section. On the section's side, the parameterless constructor now also serves loaded blocks, and the remark about loaded sections keeping their ids should distinguish them from defaults.

One thing remains to be checked: whether any code takes a missing section on a loaded block as a signal of its own. I think that is unlikely, since new blocks never show it. A test should construct a block from an id and expect a section of the standard type and an unchanged block id. It should also load data without a section and expect the default, load data with one and expect the stored id and values, and confirm that two blocks never share one section object.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Standard-device variant of the housing expansion block. Everything it persists comes from
     /// the base definition.
+    /// Every constructor leaves the block with a protection section of the standard variant. A
+    /// section found in stored data is assigned after construction and replaces that default.
     /// </summary>
     [LocalizedDisplayName(typeof(ProcessingBlocks), "HousingExpansionProcessingBlock_Name")]
     public class Mpc4g2StandardHousingExpansionProcessingBlock : Mpc4g2HousingExpansionProcessingBlock
@@ -43,17 +45,31 @@
         /// </summary>
         public Mpc4g2StandardHousingExpansionProcessingBlock()
         {
-            // A new block gets a fresh protection section. The Guid constructor used by loading
-            // does not set one here.
-            Protection = new Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection();
+            // A new block has no stored data, so the default section is the one it keeps.
+            Protection = CreateDefaultProtection();
         }
 
         /// <summary>
-        /// specific constructor
+        /// specific constructor, used by loading and for blocks with a known id
         /// </summary>
+        /// <param name="id">The id of the block</param>
         public Mpc4g2StandardHousingExpansionProcessingBlock(Guid id)
             : base(id)
         {
+            // Stored data may hold no protection section for this block. The default section then
+            // stays in place, otherwise the stored section is assigned over it.
+            Protection = CreateDefaultProtection();
+        }
+
+        /// <summary>
+        /// Creates the protection section a block starts with, whichever constructor is used.
+        /// </summary>
+        /// <returns>a new section that is not shared with any other block.</returns>
+        private static Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection CreateDefaultProtection()
+        {
+            // The parameterless constructor is used on purpose, also for blocks with a known id.
+            // The Guid constructor of the section is meant for sections read from stored data.
+            return new Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection();
         }
 
         /// <summary>
@@ -78,6 +94,8 @@
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardHousingExpansionProcessingBlock>(
                 "Mpc4g2StandardHousingExpansionProcessingBlock",
                 new IPropertyDefinition<Mpc4g2StandardHousingExpansionProcessingBlock>[0],
+                // The created block already holds a default protection section, so stored data
+                // without a section still gives a complete block.
                 id => new Mpc4g2StandardHousingExpansionProcessingBlock(id),
                 Mpc4g2HousingExpansionProcessingBlock.PersistanceDefinition,
                 null);
@@ -86,6 +104,7 @@
 
     /// <summary>
     /// Protection section for the standard housing expansion block, with no settings of its own.
+    /// Each block creates one as its default and keeps it unless stored data provides another.
     /// </summary>
     [LocalizedDisplayName(typeof(Base), "ProtectionSection")]
     public class Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection : Mpc4g2HousingExpansionProcessingBlockProtectionSection
@@ -105,11 +124,11 @@
 
 
         /// <summary>
-        /// default constructor
+        /// default constructor, used for the default section of new blocks and of blocks created
+        /// with a known id
         /// </summary>
         public Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection()
         {
-
         }
 
         /// <summary>
@@ -138,7 +157,8 @@
         static Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection()
         {
             // The factory can call the protected Guid constructor because it is declared inside
-            // the class. Loaded sections keep their stored ids.
+            // the class. Loaded sections keep their stored ids. The default section of a block
+            // without a stored one does not come from this factory and has no stored id to keep.
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection>(
                 "Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection",
                 new IPropertyDefinition<Mpc4g2StandardHousingExpansionProcessingBlockProtectionSection>[0],
